When the chat menu is asked to open a section it has no content object for, the tab strip still selects a tab but every section is hidden, so the player sees an empty chat. The menu should instead open the first tab whose section has content, and report that section as the current one. Sections that do have content must open exactly as they do now.

SetTab trusts whatever section it is handed. It asks FindTab for an index, gives that to tabs.SetTabPermament, and stores the requested value in currentSection. FindTab falls back to index 0 when no button carries the section, so the strip always has something selected. The content side has no such fallback: ShowCurrentSection activates the entries whose type equals currentSection and deactivates every other one. If no entry matches, everything goes dark under a tab that looks perfectly normal.

Such a value is easy to produce, because some callers compute the section with arithmetic instead of naming it. MenuNavigateRequestChat casts 4 + (map.platoon_id - 2), and PlatoonQualifyingRoundMenu does the same kind of sum from platoon2x2. A platoon_id of 1 gives 3, one below platoon2x2, and a valid size still fails if this particular menu was set up without a room for it. I can't say how often that happens in practice, but SetTab is where the strip and the content should be made to agree, so I prefer to deal with it there than to repeat a range check in each caller.

The test I want is whether the sections array has an entry for the request, not whether a tab carries it. Making FindTab report a miss and always switching to the first tab would be shorter, but it would also redirect a section that has an object and no button, which opens today with index 0 selected. It would also miss the opposite case, a tab whose section has no object, where the content is just as blank. So only a section without an entry is replaced, by the first tab section that has one. Since the replacement happens before FindTab runs, the index and currentSection both follow from the same value.

Take a menu with tabs and objects for platoon2x2 and platoon3x3, in that order. A request for value 3 currently selects index 0, stores 3 and shows nothing; with the change it selects index 0, stores platoon2x2 and shows that object. If the platoon2x2 tab had no object, the same request would now move on to index 1 and show platoon3x3. A request for platoon3x3 in the full menu selects index 1 both before and after.

If no tab has a usable section, including an empty strip, the request passes through untouched and behaves as it does now; there is nothing better to open. oldSection still takes whatever currentSection held on entry, so its meaning does not shift. Taps on the strip probably arrive through a separate path and I leave them alone. A test should pin the missing section, the skipped first tab, the section with an object but no tab, and the pass-through when nothing can be opened, checking both the selected index and currentSection each time.

@@ -43,6 +43,11 @@
 
     public void SetTab(Sections section)
     {
+        // Callers may compute the section from a platoon size, so it can be one this menu has no
+        // object for. Showing it would hide every section under a selected tab.
+        if (!HasSection(section))
+            section = FirstOpenSection(section);
+
         // FindTab falls back to index 0 when no tab button carries this section.
         int ind = FindTab(section);
         tabs.SetTabPermament(ind);
@@ -119,6 +124,29 @@
         ShowCurrentSection();
     }
 
+    bool HasSection(Sections section)
+    {
+        foreach (var s in sections)
+            if (s.type == section)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Section of the first tab that has an object to show; the requested section is returned
+    /// unchanged when no tab has one.
+    /// </summary>
+    Sections FirstOpenSection(Sections requested)
+    {
+        for (int i = 0; i < tabs.buttons.Length; i++)
+        {
+            Sections candidate = GetSection(i);
+            if (HasSection(candidate))
+                return candidate;
+        }
+        return requested;
+    }
+
     void ShowCurrentSection()
     {
         // Each entry whose type equals currentSection is activated and every other is deactivated;
